The module 008 tests cover only one half of several paired behaviours. Volume stepping is exercised only for player A, and only with the step of 5 that every test starts with. Muting off is never sent. No reply ever clears mute. The repeat-mode reply is never fed back in. Transport is only driven for player A.

A regression in the B letter, the NO mute word, the REPEAT_ALL reply or the handling of a different step value would pass unnoticed. The suite should pin down the other side of each of these pairs, including a start with a different step increment.

Every test in the class starts the module with the same string, "008 STEPINCREMENT=5". VolumeSetAndStep checks that VOL[2]=45 produces a SET with an immediate VOLFB echo. It checks that VOLUP[1] and VOLDW[1] produce INC and DEC by 5 on player A, and that a DATA reply sets VOLFB[1]. PlayerSettingsSetThenGet drives each player setting once and looks for the SET followed by the GET. RepliesSetFeedback feeds DATA lines into RX$ and checks the feedback outputs. Each check is sound, but each covers one side of something that has two.

The most obvious gap is the step. With a step of 5, a module that hard-codes 5 behaves exactly like one that reads STEPINCREMENT. Under the present lines, "008 STEPINCREMENT=5" followed by VOLUP[1] gives "INC PLAYER_VOLUME A 5". Nothing tells that apart from a constant. I want a separate test that starts with "008 STEPINCREMENT=10" and expects "INC PLAYER_VOLUME A 10" for VOLUP[1] and "DEC PLAYER_VOLUME B 10" for VOLDW[2]. In the same test I will send VOL[1]=45 and expect "SET PLAYER_VOLUME A 45" with VOLFB[1] = 45, so the test also shows that a direct set ignores the step. That makes this a new test rather than an extra line in the existing one, because Hosts.Start takes the whole start string and the step is fixed for that host.

The second gap is the player letter on stepping. VOLUP and VOLDW are only sent with index 1. The letter mapping is checked for SET through VOL[2], but INC and DEC may build their lines separately. At the end of VolumeSetAndStep I will send VOLUP[2] and VOLDW[2] and expect the B letter with step 5. I will then feed "DATA PLAYER_VOLUME B 0" and expect VOLFB[2] = 0, so zero also appears as a parsed value.

Mute is the clearest asymmetry. MUTEON[1] is checked, and the reply "DATA PLAYER_MUTE A YES" is checked to set MUTEONFB[1] = 1 and MUTEOFFFB[1] = 0. Nothing checks MUTEOFF or a NO reply. The existing outputs imply both directions exist, since there is a MUTEOFFFB. In PlayerSettingsSetThenGet I will send MUTEOFF[2] and expect "SET PLAYER_MUTE B NO" followed by "GET PLAYER_MUTE B", matching the YES form with the other word. In RepliesSetFeedback, right after the YES reply, I will feed "DATA PLAYER_MUTE A NO" and expect MUTEONFB[1] = 0 and MUTEOFFFB[1] = 1. Placing it after YES matters. Both feedbacks then have to change value, which pins the clearing path instead of relying on initial zeros.

Transport deserves a player B case as well. Its follow-up GET targets PLAYER_TRANSPORT_STATUS instead of the control it set, which is the kind of special case that is easy to get right for one letter and wrong for another. I will add TRANSPORTCTRL[2]=2 and expect the B forms of both lines. On the reply side I will add "DATA PLAYER_TRANSPORT_STATUS B PAUSED" and expect TRANSPORTCTRLFB[2] = 2.

The repeat-mode reply is the one setting whose DATA line is never fed back. The comment in PlayerSettingsSetThenGet states that repeat mode 3 is REPEAT_ALL, and the SET side is checked. The reverse mapping from the word REPEAT_ALL to 3 is untested. I will add "DATA PLAYER_REPEAT_MODE A REPEAT_ALL" and expect REPEATMODEFB[1] = 3 after the play-mode reply, with a short comment in the same tone as the existing PAUSED one.

I considered testing other numeric choices, such as transport 1 or 3, or play mode 1. The file never says which words those map to, and guessing would write a specification instead of checking one. I stay with the values the file already states, and only vary the player letter, the mute direction and the step.

Edge cases to keep in mind: replies still end with a bare LF, as the existing comment says, so every new RX$ line uses \n. Expect is probably matched against outputs produced since the previous Send. Ordering the new Send and Expect pairs one after another, as the file already does, keeps each expectation attached to its own input. The header comment currently says the module is started with STEPINCREMENT=5. With the new test that is no longer true of every test, so I will reword it to say 5 is the default start and one test uses another step. No existing check is dropped or loosened; every new line only adds an expectation.

In the end, the start string "008 STEPINCREMENT=10" followed by VOLUP[1] must give "INC PLAYER_VOLUME A 10", where today nothing exercises that start at all. The reply "DATA PLAYER_MUTE A NO", which no test feeds today, must flip MUTEONFB[1] to 0 and MUTEOFFFB[1] to 1.

@@ -1,7 +1,8 @@
 /*
- * Checks module 008, started with STEPINCREMENT=5: player settings go out as SET then GET on TX$,
- * volume uses SET with a VOLFB echo or INC and DEC by the step, and DATA replies on RX$ set
- * feedback. Player index 1 is A and 2 is B.
+ * Checks module 008, started with STEPINCREMENT=5 except where a test needs another step: player
+ * settings go out as SET then GET on TX$, volume uses SET with a VOLFB echo or INC and DEC by the
+ * step, and DATA replies on RX$ set feedback. Player index 1 is A and 2 is B, and each command is
+ * checked for both players and both directions where it has them.
  */
 using Xunit;
 
@@ -31,6 +32,27 @@
             h.Expect("VOLFB[1] = 30");
             h.Send("VOLDW[1]");
             h.Expect("TX$ = \"DEC PLAYER_VOLUME A 5\\n\"");
+            // Stepping player B uses the B letter with the same step.
+            h.Send("VOLUP[2]");
+            h.Expect("TX$ = \"INC PLAYER_VOLUME B 5\\n\"");
+            h.Send("VOLDW[2]");
+            h.Expect("TX$ = \"DEC PLAYER_VOLUME B 5\\n\"");
+            h.Send("RX$=\"DATA PLAYER_VOLUME B 0\\n\"");
+            h.Expect("VOLFB[2] = 0");
+        }
+
+        [Fact]
+        public void StepFollowsStartParameter()
+        {
+            // The step comes from STEPINCREMENT, not from a fixed value of 5.
+            var h = Hosts.Start("008 STEPINCREMENT=10");
+            h.Send("VOLUP[1]");
+            h.Expect("TX$ = \"INC PLAYER_VOLUME A 10\\n\"");
+            h.Send("VOLDW[2]");
+            h.Expect("TX$ = \"DEC PLAYER_VOLUME B 10\\n\"");
+            // A direct set ignores the step.
+            h.Send("VOL[1]=45");
+            h.Expect("TX$ = \"SET PLAYER_VOLUME A 45\\n\"", "VOLFB[1] = 45");
         }
 
         [Fact]
@@ -39,12 +61,16 @@
             var h = Hosts.Start(Start);
             h.Send("MUTEON[1]");
             h.Expect("TX$ = \"SET PLAYER_MUTE A YES\\n\"", "TX$ = \"GET PLAYER_MUTE A\\n\"");
+            h.Send("MUTEOFF[2]");
+            h.Expect("TX$ = \"SET PLAYER_MUTE B NO\\n\"", "TX$ = \"GET PLAYER_MUTE B\\n\"");
             // Numeric choices map to words: transport 2 is PAUSE, play mode 2 is RANDOM, repeat
             // mode 3 is REPEAT_ALL and fade mode 2 is XFADE.
             h.Send("TRANSPORTCTRL[1]=2");
             // A transport change is followed by a GET of PLAYER_TRANSPORT_STATUS rather than of
             // the control it set.
             h.Expect("TX$ = \"SET PLAYER_TRANSPORT_CONTROL A PAUSE\\n\"", "TX$ = \"GET PLAYER_TRANSPORT_STATUS A\\n\"");
+            h.Send("TRANSPORTCTRL[2]=2");
+            h.Expect("TX$ = \"SET PLAYER_TRANSPORT_CONTROL B PAUSE\\n\"", "TX$ = \"GET PLAYER_TRANSPORT_STATUS B\\n\"");
             h.Send("PLAYMODE[2]=2");
             h.Expect("TX$ = \"SET PLAYER_PLAY_MODE B RANDOM\\n\"", "TX$ = \"GET PLAYER_PLAY_MODE B\\n\"");
             h.Send("REPEATMODE[1]=3");
@@ -66,11 +92,19 @@
             h.Expect("VOLFB[2] = 45");
             h.Send("RX$=\"DATA PLAYER_MUTE A YES\\n\"");
             h.Expect("MUTEONFB[1] = 1", "MUTEOFFFB[1] = 0");
+            // A NO reply clears mute again, so both feedbacks change value.
+            h.Send("RX$=\"DATA PLAYER_MUTE A NO\\n\"");
+            h.Expect("MUTEONFB[1] = 0", "MUTEOFFFB[1] = 1");
             // The status word PAUSED maps back to 2, the same number that sent PAUSE.
             h.Send("RX$=\"DATA PLAYER_TRANSPORT_STATUS A PAUSED\\n\"");
             h.Expect("TRANSPORTCTRLFB[1] = 2");
+            h.Send("RX$=\"DATA PLAYER_TRANSPORT_STATUS B PAUSED\\n\"");
+            h.Expect("TRANSPORTCTRLFB[2] = 2");
             h.Send("RX$=\"DATA PLAYER_PLAY_MODE B RANDOM\\n\"");
             h.Expect("PLAYMODEFB[2] = 2");
+            // REPEAT_ALL maps back to 3, the same number that sent it.
+            h.Send("RX$=\"DATA PLAYER_REPEAT_MODE A REPEAT_ALL\\n\"");
+            h.Expect("REPEATMODEFB[1] = 3");
             h.Send("RX$=\"DATA PLAYER_FADE_MODE B XFADE\\n\"");
             h.Expect("FADEMODEFB[2] = 2");
             h.Send("RX$=\"DATA PLAYER_PLAYLIST_INDEX A 7\\n\"");
